The wait that brings a test from a fresh start to a clickable menu is spelled out twice in the mission and tutorial tests, and one of the start sequences sits between two test cases. If the menu's timing changes, both copies have to be found and kept equal. State that wait once, with the start sequences together, without altering what any test does or checks.

The missions menu test opens with StartGame() and Engine.Run(6.6f) and then clicks MissionsButton. StartToRun opens with the same two calls and then clicks StartButton. In both places the 6.6 seconds mean the same thing: the menu is up and its buttons respond. Nothing at either call says so, and the two copies are far enough apart, with StartToRun tucked in just before the mission line test, that someone adjusting one could easily miss the other. The failure would then probably look like a click on a button that is not there yet, which says little about the cause.

I want one helper, StartToMenu, that starts the game, runs the 6.6 seconds and carries the explanation of that number. The missions menu test calls it and goes on to its own click. StartToRun calls it as well, then keeps its StartButton click and its ten seconds. I also move StartToRun up beside it, directly after the helper that ends with Engine.Run(4.1f), because StartToRun now builds on StartToMenu and the two read best in that order. Its name, signature and summary stay, so whatever calls it needs no attention.

There are two other shapes I considered. The menu helper could continue from the 4.1 second helper and run the remaining 2.5 seconds, but that splits one Engine.Run into two. I would have to check how the engine divides time into steps before trusting that to be equivalent, and this work should not shift timing at all. Or a helper could take the button name and the wait after the click, covering both sequences completely. That hides the click, which is the part a reader of the missions menu test wants to see, and it leaves a bare number as an argument. Stopping at the menu is the natural boundary.

Traced by hand, the sequences come out the same. For the missions menu, the present lines run 6.6 seconds, click MissionsButton and run 1 more, so the text COLLECT 20 CORES is checked after 7.6 simulated seconds; through StartToMenu it is still one run of 6.6, the same click and one run of 1. For a first run, 6.6 seconds, the StartButton click and 10 seconds give 16.6 both before and after. What differs is the cost of a change: if the menu needed 8 seconds, today two lines have to move, and afterwards only one does.

No new assertion is called for, since the game's behaviour is untouched and the existing tests already exercise both paths: the missions menu test depends on the menu being clickable, and anything going through StartToRun depends on the start button working. All their checks stay as they are. The one thing to confirm is that the GameTest base class has no StartToMenu of its own, which is probably the case; otherwise the new method would hide it and draw a compiler warning.

@@ -29,11 +29,28 @@
             Engine.Run(4.1f);
         }
 
+        /// <summary>
+        /// The start up to the main menu, at the point where its buttons can be clicked.
+        /// </summary>
+        static void StartToMenu()
+        {
+            StartGame();
+            // 6.6 s of simulated time is enough for the menu to be clickable.
+            Engine.Run(6.6f);
+        }
+
+        /// <summary>The start, then the menu's start button, up to the tutorial's swipe hint on a first run.</summary>
+        static void StartToRun()
+        {
+            StartToMenu();
+            Player.Commands.Run("click StartButton");
+            Engine.Run(10f);
+        }
+
         [Fact]
         public void MissionsMenuSkipTakesTheShardsAndOffersShardsWhenShort()
         {
-            StartGame();
-            Engine.Run(6.6f);
+            StartToMenu();
             Player.Commands.Run("click MissionsButton");
             Engine.Run(1f);
             Assert.Equal("COLLECT 20 CORES", GameObject.Find("ScavengerDescription").GetComponent<UILabel>().text);
@@ -85,15 +102,6 @@
             StartToRun();
             Assert.False(Keeper.TutorialActive);
             Assert.Null(Find<TutorialUI>());
-        }
-
-        /// <summary>The start, then the menu's start button, up to the tutorial's swipe hint on a first run.</summary>
-        static void StartToRun()
-        {
-            StartGame();
-            Engine.Run(6.6f);
-            Player.Commands.Run("click StartButton");
-            Engine.Run(10f);
         }
 
         [Fact]
